Tile URLs built for WGS84 always carry their BBOX as west, south, east, north. WMS 1.3.0 servers expect latitude first for EPSG:4326, so a template aimed at such a service gets a box with its axes swapped. Callers should be able to ask for south, west, north, east instead. Existing calls must keep producing exactly the URL they produce today.

GetWgs84UrlWithBbox takes a template plus a tile's column, row and zoom, works out the four edges and formats them in one fixed order: left, top, right, bottom. Because rows grow southward, top is really the south edge and bottom the north edge, so the output is west, south, east, north. That suits a service that reads longitude first. WMS 1.3.0 with EPSG:4326 reads latitude first, and this method offers no way to produce that. The header comment already distinguishes V111 from V130 by exactly this axis order, so the tile URL is a place where the distinction matters but cannot be expressed.

Tile column 0, row 0 at zoom 1 shows the effect. In slippy-map numbering it spans longitude -180 to 0 and latitude 0 to about 85.0511. Today the suffix is &BBOX=-180,0,0,85.0511 with more decimals on the last number. A latitude-first server would take -180 as a latitude, which is out of range. With the new choice switched on, the same tile gives &BBOX=0,-180,85.0511,0, again with the full decimals. With it off, the result is the present string. A tile nearer the origin is nastier, because both swapped values can be valid degrees and the server may simply answer with the wrong area.

I want an overload with a boolean for the axis order, and the four-argument method forwarding to it with false. A separate V130 method would match the naming used for the LV03 boxes, but it would repeat the edge calculation, and the row y+1 for south pairing is the easiest part to get wrong. Keeping that in one body leaves only the order of the arguments to differ. An optional parameter on the existing method would be shorter, yet it would change the signature that already compiled callers bind to, so I prefer to leave that signature alone.

Inside the shared body I name the locals west, east, south and north. With two orders side by side, a variable called top that holds the southern edge invites a mistake. The format string, the invariant culture and the ampersand that assumes an existing query string all stay the same in both branches. The method still does not touch the version or CRS parameters; those presumably live in the template, so the caller has to choose the flag that agrees with them. The comment that states a single BBOX order becomes false for the new case, so it moves into the summaries, and the header gets a short mention too.

A test should pin the four-argument result for one tile, check that passing false gives the identical string, and check that passing true gives south, west, north, east. Zoom 1, column 0, row 0 is a good choice because its west and south edges differ clearly. Running it under a culture with a comma decimal separator would also confirm that the list still has exactly four numbers in either order.

@@ -1,7 +1,8 @@
 /*
  * Builds comma-separated bounding box strings in LV03, LV95, WGS84 and Web Mercator coordinates.
  * It also turns slippy-map tile column, row and zoom into WGS84 edges and appends them to a URL as
- * a BBOX parameter. Overloads that format with the current culture replace a comma decimal
+ * a BBOX parameter, with longitude first or, on request, latitude first.
+ * Overloads that format with the current culture replace a comma decimal
  * separator with a dot, so every number uses a dot. V111 lists east before north, and V130 lists
  * north before east.
  */
@@ -149,19 +150,32 @@
             return 180.0 / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n)));
         }
 
+        /// <summary>
+        /// Appends the tile's BBOX in the order west, south, east, north.
+        /// </summary>
         public static string GetWgs84UrlWithBbox(string urlTemplate, int x, int y, int z)
         {
-            var left = GetWgs84XOfColumn(x, z);
-            var right = GetWgs84XOfColumn(x + 1, z);
+            return GetWgs84UrlWithBbox(urlTemplate, x, y, z, false);
+        }
+
+        /// <summary>
+        /// With latitudeFirst the BBOX order is south, west, north, east, as WMS 1.3.0 expects for
+        /// EPSG:4326. Otherwise it is west, south, east, north.
+        /// </summary>
+        public static string GetWgs84UrlWithBbox(string urlTemplate, int x, int y, int z, bool latitudeFirst)
+        {
+            var west = GetWgs84XOfColumn(x, z);
+            var east = GetWgs84XOfColumn(x + 1, z);
             // Rows grow southward, so row y+1 gives the tile's south edge and row y its north
-            // edge. The BBOX is therefore west, south, east, north, appended with "&" to a
-            // template that already has a query string.
-            var top = GetWgs84YOfRow(y + 1, z);
-            var bottom = GetWgs84YOfRow(y, z);
+            // edge.
+            var south = GetWgs84YOfRow(y + 1, z);
+            var north = GetWgs84YOfRow(y, z);
 
+            // The BBOX is appended with "&" to a template that already has a query string.
             // Invariant culture keeps dot decimal separators in the BBOX list.
-            return string.Format(CultureInfo.InvariantCulture, "{0}&BBOX={1},{2},{3},{4}", urlTemplate, left, top, right, bottom);
-
+            return latitudeFirst
+                ? string.Format(CultureInfo.InvariantCulture, "{0}&BBOX={1},{2},{3},{4}", urlTemplate, south, west, north, east)
+                : string.Format(CultureInfo.InvariantCulture, "{0}&BBOX={1},{2},{3},{4}", urlTemplate, west, south, east, north);
         }
     }
 }
